The furniture class table can only be read one id at a time or as one flat, unsorted set. The filter group a class belongs to is carried in its id (the id divided by 100), yet nothing in the metadata says so, and every filter screen has to know the arithmetic and the bare numbers for colour, material and style, then filter and sort for itself. I want to ask the class table directly for one group's classes in display order, optionally only those covering a given furniture type. Existing lookups must keep behaving as they do.

FurnitureClassMeta holds rows with a typeID, a typeList, a name, an orderBy and a column, and offers two ways in: Get for a single id and GetAll, which hands back s_dict.Values as it is. Neither knows anything about groups or about display order, although orderBy is a field on every row and is plainly meant for sorting.

The need comes from the id scheme. The filter screens take GetAll, divide typeID by 100 and compare the result with 2 for colours, 3 for materials and 5 for styles. One of them then sorts by orderBy while another does not, so the same group can appear in two different orders.

That is knowledge about the table, and it belongs with the table. If the numbering ever grows another group, or a new screen needs the same list, the author has to find an existing query and copy both the division and the literal. Nothing in the class summary warns that the hundreds of the id mean anything, because it only speaks of a class id mapped to type ids.

So I give the class the vocabulary first. IdsPerGroup is a private constant of 100, and ColorGroup, MaterialGroup and StyleGroup are public constants of 2, 3 and 5. A Group property on the row returns typeID / IdsPerGroup, which is the same integer division that the screens do by hand. I name only the three groups that are in use, since inventing a name for 4 would be a guess, and any other number can still be passed as a plain int.

Then I add GetGroup in two forms. The first takes a group number and returns its rows sorted by orderBy. The second also takes a type id and keeps only the rows whose typeList contains it, through a small ContainsType method on the row. Both questions are already being asked of this table, so neither form is speculative.

For the storage I considered running the filter and sort over s_dict.Values on every call. It would work, but Reload already replaces the table wholesale, so it is the one moment at which the grouping can change. Building s_groups there keeps the sort in a single place, and the lookup then reads much like the dictionary lookup in Get. A dictionary of lists also sits naturally beside s_dict.

An enum for the groups is another candidate. I leave it out because the ids come from data and a group may exist there that the code has no name for. With ints, an unnamed group needs no cast, and the property can return the quotient without pretending that it is always a known value.

Take three rows, in this table order: 301 with orderBy 20 and types 3 and 5, 302 with orderBy 10 and type 5, and 501 with orderBy 5 and type 3. Today GetAll gives all three, and a caller that keeps typeID / 100 == 3 ends up with 301 and 302 in whatever order the dictionary enumerates, probably table order. Getting 302 first takes a separate sort on the caller's side.

With the new lookup, GetGroup(FurnitureClassMeta.MaterialGroup) gives 302 and then 301, because 10 sorts before 20. Adding type 3 leaves only 301, since 302 covers type 5 alone. GetGroup(5) gives just 501. GetGroup(4) gives an empty list, as no row divides down to 4.

Ties need a thought. OrderBy in LINQ is stable, so two rows with the same orderBy keep the order in which s_dict.Values yields them. That matches what a screen gets when it sorts GetAll by orderBy itself, so moving such a screen over later does not reshuffle equal entries. A screen that does not sort today would see its buttons follow orderBy once it switches, which is a visible difference to accept at that point and not now.

The empty cases should be friendly to a panel that just loops over the result. GetAll throws when s_dict is still null, and I leave that as it is. GetGroup returns an empty list both before Reload has run and for a group without rows, so it never returns null. BuildGroups likewise accepts a null table, because Reload today simply stores whatever LoadTextTable returns and I do not want it to start failing there.

Each call returns a fresh list, not the stored one. The filter code works with List<FurnitureClassMeta>, and a caller that removes or reorders entries in its own copy must not disturb the next caller. The copy is only a list of references, and the rows themselves stay shared, exactly as they are through Get and GetAll.

Little else has to change. The table columns and LoadText's parsing stay the same, Reload keeps its signature, and Get and GetAll keep their results, so existing screens work untouched and can move over one at a time. The header comment and the class summary do need updating, since the header says that Reload replaces a dictionary and that only Get and GetAll read it, which would no longer be the whole story.

A test should load a small table like the one above and pin the order 302, 301 for group 3, the single 301 when type 3 is asked for, and an empty result for group 4. It should also clear a returned list and ask again to show that the stored group is unharmed, and call Reload with a second table to show that rows from the first one are gone. Two rows with equal orderBy would settle the tie rule, and a comparison of GetAll before and after a GetGroup call would confirm that the flat view is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads two tab-separated metadata tables, one of furniture rows (size, ids, prices, activation
  * time) and one of furniture classes that group type ids. Each class keeps a static dictionary
- * that Reload replaces wholesale, and Get and GetAll read it afterwards. LoadText parses one line
+ * that Reload replaces wholesale, and Get and GetAll read it afterwards. The class table also keeps
+ * its rows sorted per filter group, which Reload rebuilds and GetGroup reads. LoadText parses one line
  * in a fixed column order, skipping column 0. The activation helpers parse ActivateDate on each
  * call and compare it with NetWork.Instance.SystemTime.
  */
@@ -130,20 +131,56 @@
 }
 /// <summary>
 /// Each class row maps a class id to an ordered list of type ids, along with a name id, a sort
-/// value and a column string.
+/// value and a column string. The class id also carries the filter group the class belongs to, see
+/// Group.
 /// </summary>
 public class FurnitureClassMeta : MetaDataBase
 {
+    /// <summary>
+    /// Class ids are numbered in blocks of this size, one block per filter group.
+    /// </summary>
+    private const int IdsPerGroup = 100;
+    /// <summary>
+    /// Groups the filter screens offer, to be passed to GetGroup. The table may hold other groups
+    /// too, and their plain number works just as well.
+    /// </summary>
+    public const int ColorGroup = 2;
+    public const int MaterialGroup = 3;
+    public const int StyleGroup = 5;
     public int typeID;
     public int[] typeList;
     public int name;
     public int orderBy;
     public string column;
     private static Dictionary<int, FurnitureClassMeta> s_dict = null;
+    // Rows of s_dict by group number, each list sorted by orderBy.
+    private static Dictionary<int, List<FurnitureClassMeta>> s_groups = null;
     [DoNotGen]
     public static void Reload(string path)
     {
         s_dict = LoadTextTable<FurnitureClassMeta>(path);
+        s_groups = BuildGroups(s_dict);
+    }
+    /// <summary>
+    /// Sorting before splitting leaves every group in orderBy order. The sort is stable, so rows
+    /// with an equal orderBy keep the order they have in the dictionary.
+    /// </summary>
+    private static Dictionary<int, List<FurnitureClassMeta>> BuildGroups(Dictionary<int, FurnitureClassMeta> rows)
+    {
+        Dictionary<int, List<FurnitureClassMeta>> groups = new Dictionary<int, List<FurnitureClassMeta>>();
+        if (rows == null)
+            return groups;
+        foreach (FurnitureClassMeta row in rows.Values.OrderBy(x => x.orderBy))
+        {
+            List<FurnitureClassMeta> members;
+            if (!groups.TryGetValue(row.Group, out members))
+            {
+                members = new List<FurnitureClassMeta>();
+                groups.Add(row.Group, members);
+            }
+            members.Add(row);
+        }
+        return groups;
     }
     public static FurnitureClassMeta Get(int id)
     {
@@ -151,6 +188,26 @@
         if (s_dict != null)
             s_dict.TryGetValue(id, out result);
         return result;
+    }
+    /// <summary>
+    /// Returns the classes of one filter group sorted by orderBy. The list is empty, never null,
+    /// before Reload has run and for a group without rows. It is a copy, so callers may change it.
+    /// </summary>
+    public static List<FurnitureClassMeta> GetGroup(int group)
+    {
+        List<FurnitureClassMeta> members = null;
+        if (s_groups != null)
+            s_groups.TryGetValue(group, out members);
+        if (members == null)
+            return new List<FurnitureClassMeta>();
+        return new List<FurnitureClassMeta>(members);
+    }
+    /// <summary>
+    /// Same as GetGroup(group), but keeps only the classes whose typeList contains typeId.
+    /// </summary>
+    public static List<FurnitureClassMeta> GetGroup(int group, int typeId)
+    {
+        return GetGroup(group).FindAll(x => x.ContainsType(typeId));
     }
     public static IEnumerable<FurnitureClassMeta> GetAll()
     {
@@ -169,4 +226,19 @@
         column = fields[index++];
         return typeID;
     }
+    /// <summary>
+    /// The filter group of this class, for example class 305 is in group 3 (MaterialGroup).
+    /// </summary>
+    public int Group
+    {
+        get { return typeID / IdsPerGroup; }
+    }
+    /// <summary>
+    /// Tells whether this class covers the given type id, which is an entry of typeList and not
+    /// a class id.
+    /// </summary>
+    public bool ContainsType(int typeId)
+    {
+        return Array.IndexOf(typeList, typeId) >= 0;
+    }
 }
